The insurance record class writes the same logic twice in several places. Insert and Update each copy all seventeen non-key assignments and the same "save under the web user, or else the thread principal" block, so a column added or renamed later has to be changed twice. GetFormattedValue hard-codes the six money column names as switch labels, which its own comment admits must be kept in step with the Columns strings by hand. Each piece of logic should live in one place, with no change to what callers see, save, or get back.

Insert and Update have the same shape. Each creates a fresh Insurance with the parameterless constructor and then assigns InsuranceName, Address, City, State, Zip, Phone, Fax, Email, UrlAddr, EligibilityPhone, PrecertPhone and the six float money properties one by one, with a blank line between each. Each then chooses a user name. If HttpContext.Current is not null it uses HttpContext.Current.User.Identity.Name, otherwise System.Threading.Thread.CurrentPrincipal.Identity.Name, and passes that name to Save. Update differs in only two ways: it assigns InsuranceId first, and it sets IsNew to false before saving.

The duplication is the weakness. The schema, the Columns struct and the Fields list already have to agree on eighteen names, and the class summary says so. Keeping two identical runs of seventeen assignments on top of that adds another place to get wrong. If a column is added and only Insert picks it up, Update would quietly save that column with whatever the parameterless constructor's defaults left in it, because Update never loads the existing row. The save block is the same kind of problem on a smaller scale. Any change to how the acting user is found has to be made twice, and the comment above Update's copy already points back to Insert's copy as the reference.

GetFormattedValue has a smaller version of the same fault. It switches on Field.Name with six case labels written out as "std_deductible", "std_max_out_of_pocket" and so on, each returning convertCurrency(val). The comment above the switch says that renaming one of those columns needs a matching change here. The labels can't be the Columns fields, because those are public static strings, not constants, and C# case labels must be constant. So the names are typed a second time.

For Insert and Update I want two private static helpers. The first takes the record plus the seventeen non-key values and assigns them in the same order the two methods use today. The second takes the record and does the HttpContext-or-thread-principal choice followed by Save. Insert becomes: construct, fill, save. Update becomes: construct, assign InsuranceId, fill, set IsNew to false, save. Update still sets the key before the other columns and still clears IsNew after all of them, so the order of work on the record stays the same.

I considered other shapes. One was to have Update build its record by calling a factory that Insert also uses, returning the new Insurance. That works too, but Update has to set the key and IsNew between construction and save, and a plain fill method keeps both call sites easy to read. Another was to have Update load the existing row and copy only changed values. I reject that because it changes behaviour. Update's summary says it never loads the row and saves exactly what it is passed, and callers may rely on that.

For the money check I want a private static predicate that compares the column name against Columns.StdDeductible, Columns.StdMaxOutOfPocket, Columns.StdCopay, Columns.FmlyDeductible, Columns.FmlyMaxOutOfPocket and Columns.FmlyCopay with ordinary string equality. GetFormattedValue then calls convertCurrency only when the predicate is true and returns the plain text otherwise. I also thought about caching the six names in a static array. Because the Columns fields are mutable statics, an array filled at type initialisation would hold a copy that could drift from them. Comparing against the fields at call time has no such gap and costs six comparisons. Turning the Columns fields into constants would bring back the switch, but it would change a public type that other code uses, so I leave it alone.

The behaviour of GetFormattedValue must not change. A C# switch on a string compares ordinally and sends null to the default path. The == operator on strings is also ordinal and returns false against null, so a Field whose Name is null still falls through to return val, as it does today. Take a row whose std_copay holds 20. Today Convert.ToString gives "20", the switch matches "std_copay", and convertCurrency appends ".00" and returns "$20.00". With the predicate, Field.Name equals Columns.StdCopay, which is the same text, so the result is still "$20.00". For the city column holding "Springfield", neither version matches a money name, and both return "Springfield".

Insert and Update keep their observable effects. Each property assignment still goes through the class's own SetColumnValue. That is a new method hiding the base one, and because the fill helper is declared in this class and works on an Insurance-typed reference, the hiding method is still the one called, so ValueUpdated still fires per assignment. The record is private to the call and has no handlers, so this makes no visible difference either way. Suppose Insert is called with "Blue Plan", empty strings for the contact columns, and 500, 0, 20, 0, 4000, 0 for the money values. Today that produces a new record with those values, marked new by the constructor and saved under the current user's name. With the helpers the same values reach the same properties in the same order, MarkNew still comes from the constructor, and the same Save overload gets the same name.

Update called with key 3 and the same values currently yields a record whose InsuranceId is 3, whose other seventeen columns hold exactly the arguments, and whose IsNew is false before Save. The reworked method gives exactly that. The key is still set before the fill, and IsNew is still cleared after it.

Both public signatures stay the same, as do the parameter names and the parameter order. Any caller passing positional arguments compiles and behaves as before. Nothing about the table, the schema or the Fields list changes, so the master list, the typed column accessors and the queries in other forms are untouched.

Two comments need mending. The comment over the switch, which warns that the case labels must be kept in step, would become false, so it should say the money columns are recognised through the Columns strings. The summary on the Columns struct says GetFormattedValue's case labels look columns up by these texts, which would also no longer hold, so it should refer to the money check. The comment in Insert about each assignment raising ValueUpdated on a private instance with no handlers moves onto the fill helper, where the assignments now happen. The two comments explaining the user-name choice merge into one on the save helper.

One edge case is Update's comment about the key deciding which row the save targets. It stays next to the InsuranceId assignment, which remains in Update and not in the shared helper, since Insert must never assign the auto-incremented key.

A test should pin down three things. First, that Insert followed by loading the row by name gives back the six float values that were passed, in the way the existing insurance screen test compares StdDeductible through FmlyCopay. Second, that Update on an existing id overwrites every non-key column, including string columns passed as null. Third, that GetFormattedValue returns a dollar string for each of the six money fields and the plain text for a non-money field such as city.

@@ -576,7 +576,7 @@
 		/// <summary>
 		/// These are the database column names as static strings. They must match the ColumnName
 		/// values in GetTableSchema, because the properties, the Fields list and
-		/// GetFormattedValue's case labels all look columns up by these exact texts.
+		/// GetFormattedValue's money check all look columns up by these exact texts.
 		/// </summary>
 		public struct Columns
 		{			
@@ -890,18 +890,25 @@
                 // for example, 12.5f gives "12.5".
                 object obj = this.GetColumnValue(Field.Name);
                 string val = Convert.ToString(obj);
-                // The case labels repeat the Columns strings for the six money fields, so renaming
-                // one of those columns needs a matching change here.
-                switch (Field.Name)
-                {
-                    case "std_deductible": return convertCurrency(val);
-                    case "std_max_out_of_pocket": return convertCurrency(val);
-                    case "std_copay": return convertCurrency(val);
-                    case "fmly_deductible": return convertCurrency(val);
-                    case "fmly_max_out_of_pocket": return convertCurrency(val); 
-                    case "fmly_copay": return convertCurrency(val);
-                }
+                // Money columns are recognised through the Columns strings, so there is no second
+                // list of their names to keep in step.
+                if (IsMoneyColumn(Field.Name))
+                    return convertCurrency(val);
                 return val;
+        }
+
+        /// <summary>
+        /// True for the six float money columns. The names are compared against the Columns
+        /// strings at call time; a null name is never a money column.
+        /// </summary>
+        private static bool IsMoneyColumn(string columnName)
+        {
+            return columnName == Columns.StdDeductible
+                || columnName == Columns.StdMaxOutOfPocket
+                || columnName == Columns.StdCopay
+                || columnName == Columns.FmlyDeductible
+                || columnName == Columns.FmlyMaxOutOfPocket
+                || columnName == Columns.FmlyCopay;
         }
 
         /// <summary>
@@ -940,53 +947,11 @@
         /// </summary>
         public static void Insert(string varInsuranceName,string varAddress,string varCity,string varState,string varZip,string varPhone,string varFax,string varEmail,string varUrlAddr,string varEligibilityPhone,string varPrecertPhone,float varStdDeductible,float varStdMaxOutOfPocket,float varStdCopay,float varFmlyDeductible,float varFmlyMaxOutOfPocket,float varFmlyCopay)
 		{
-			// The parameterless constructor applies defaults first. Every column assigned below is
-			// then set from a parameter, and each assignment raises ValueUpdated on this private
-			// instance, which has no handlers.
+			// The parameterless constructor applies defaults first; every non-key column is then
+			// set from a parameter before the record is saved.
 			Insurance item = new Insurance();
-			
-			item.InsuranceName = varInsuranceName;
-			
-			item.Address = varAddress;
-			
-			item.City = varCity;
-			
-			item.State = varState;
-			
-			item.Zip = varZip;
-			
-			item.Phone = varPhone;
-			
-			item.Fax = varFax;
-			
-			item.Email = varEmail;
-			
-			item.UrlAddr = varUrlAddr;
-			
-			item.EligibilityPhone = varEligibilityPhone;
-			
-			item.PrecertPhone = varPrecertPhone;
-			
-			item.StdDeductible = varStdDeductible;
-			
-			item.StdMaxOutOfPocket = varStdMaxOutOfPocket;
-			
-			item.StdCopay = varStdCopay;
-			
-			item.FmlyDeductible = varFmlyDeductible;
-			
-			item.FmlyMaxOutOfPocket = varFmlyMaxOutOfPocket;
-			
-			item.FmlyCopay = varFmlyCopay;
-			
-		
-		// Save gets the web request user's name when there is an HTTP context, and otherwise the
-		// current thread principal's name, so the same helper can be called from pages and from
-		// non-web code.
-		if (HttpContext.Current != null)
-		    item.Save(HttpContext.Current.User.Identity.Name);
-		else
-		    item.Save(System.Threading.Thread.CurrentPrincipal.Identity.Name);
+			SetValues(item, varInsuranceName, varAddress, varCity, varState, varZip, varPhone, varFax, varEmail, varUrlAddr, varEligibilityPhone, varPrecertPhone, varStdDeductible, varStdMaxOutOfPocket, varStdCopay, varFmlyDeductible, varFmlyMaxOutOfPocket, varFmlyCopay);
+			SaveAsCurrentUser(item);
 		}
 
 
@@ -1001,51 +966,50 @@
 			// The key chosen here decides which row the save targets; the auto-increment setting
 			// does not apply, because no insert takes place.
 			item.InsuranceId = varInsuranceId;
-			
-			item.InsuranceName = varInsuranceName;
-			
-			item.Address = varAddress;
-			
-			item.City = varCity;
-			
-			item.State = varState;
-			
-			item.Zip = varZip;
-			
-			item.Phone = varPhone;
-			
-			item.Fax = varFax;
-			
-			item.Email = varEmail;
-			
-			item.UrlAddr = varUrlAddr;
-			
-			item.EligibilityPhone = varEligibilityPhone;
-			
-			item.PrecertPhone = varPrecertPhone;
-			
-			item.StdDeductible = varStdDeductible;
-			
-			item.StdMaxOutOfPocket = varStdMaxOutOfPocket;
-			
-			item.StdCopay = varStdCopay;
-			
-			item.FmlyDeductible = varFmlyDeductible;
-			
-			item.FmlyMaxOutOfPocket = varFmlyMaxOutOfPocket;
-			
-			item.FmlyCopay = varFmlyCopay;
+			SetValues(item, varInsuranceName, varAddress, varCity, varState, varZip, varPhone, varFax, varEmail, varUrlAddr, varEligibilityPhone, varPrecertPhone, varStdDeductible, varStdMaxOutOfPocket, varStdCopay, varFmlyDeductible, varFmlyMaxOutOfPocket, varFmlyCopay);
 			// Set after all assignments so Save treats the record as existing and updates the row
 			// keyed by InsuranceId instead of inserting a new one.
 			item.IsNew = false;
-
-		
-		// Same user-name choice as in Insert: the HTTP context user when present, otherwise the
-		// thread principal.
-		if (HttpContext.Current != null)
-		    item.Save(HttpContext.Current.User.Identity.Name);
-		else
-		    item.Save(System.Threading.Thread.CurrentPrincipal.Identity.Name);
+			SaveAsCurrentUser(item);
+		}
+
+		/// <summary>
+		/// Assigns the seventeen non-key columns shared by Insert and Update. Each assignment goes
+		/// through the property setters and so raises ValueUpdated on the record, which in both
+		/// callers is a private instance with no handlers.
+		/// </summary>
+		private static void SetValues(Insurance item, string varInsuranceName,string varAddress,string varCity,string varState,string varZip,string varPhone,string varFax,string varEmail,string varUrlAddr,string varEligibilityPhone,string varPrecertPhone,float varStdDeductible,float varStdMaxOutOfPocket,float varStdCopay,float varFmlyDeductible,float varFmlyMaxOutOfPocket,float varFmlyCopay)
+		{
+			item.InsuranceName = varInsuranceName;
+			item.Address = varAddress;
+			item.City = varCity;
+			item.State = varState;
+			item.Zip = varZip;
+			item.Phone = varPhone;
+			item.Fax = varFax;
+			item.Email = varEmail;
+			item.UrlAddr = varUrlAddr;
+			item.EligibilityPhone = varEligibilityPhone;
+			item.PrecertPhone = varPrecertPhone;
+			item.StdDeductible = varStdDeductible;
+			item.StdMaxOutOfPocket = varStdMaxOutOfPocket;
+			item.StdCopay = varStdCopay;
+			item.FmlyDeductible = varFmlyDeductible;
+			item.FmlyMaxOutOfPocket = varFmlyMaxOutOfPocket;
+			item.FmlyCopay = varFmlyCopay;
+		}
+
+		/// <summary>
+		/// Save gets the web request user's name when there is an HTTP context, and otherwise the
+		/// current thread principal's name, so Insert and Update can be called from pages and from
+		/// non-web code.
+		/// </summary>
+		private static void SaveAsCurrentUser(Insurance item)
+		{
+			if (HttpContext.Current != null)
+			    item.Save(HttpContext.Current.User.Identity.Name);
+			else
+			    item.Save(System.Threading.Thread.CurrentPrincipal.Identity.Name);
 		}
 		
         #endregion
